The configuration tests cover the two connection forms unevenly. The plain form's text output is never checked for leaking the password. The object form's database type is never checked. The object form with an empty password and no login is untested. The coverage should be symmetric.

CreateForMSSQL_BuildsTheConnectionString checks the plain DataAccessConfiguration's connection string and its DatabaseType. The object form gets a password-leak check on ToString inside ConnectionStringForms_FollowLoginAndPassword, but the plain form gets none. The object form's DatabaseType is never asserted either. In EmptyPassword_CountsAsNone, the plain form is tested with a null login and an empty password and expects Integrated. The object form is only tested with "bob" and an empty password, so its path from an empty password to integrated security is never pinned down.

I want the two forms tested the same way, and I want to keep the existing tests intact. I add the ToString assertion to the plain test right after its DatabaseType check, reusing the same "=pw" probe and comment wording the object test already uses. I also add one separate fact for the object form that asserts both the full UserAndPassword string and DatabaseType.MSSQL. I could fold the DatabaseType check into the forms test instead, but that test is about connection-string shape, and a dedicated fact mirrors the plain one and reads more clearly. ObjectDataAccessConfiguration probably inherits DatabaseType from the plain configuration, and that is exactly what the new fact should confirm. If the plain class does not override ToString, the default type-name text still contains no "=pw", so the check holds either way and guards against a future override that leaks.

For the empty-password case, I pass a null mapping as the neighbouring object-form line does. The call CreateForMSSQL("srv", "app", null, "", null) should yield "packet size=4096;data source=srv;integrated security=True;persist security info=False;initial catalog=app", the same result the plain form gives for ("srv", null, "", "app"). This matters because a null login combined with a non-empty password throws. The test therefore pins down that an empty password is treated as absent before the login check, in the object form too, rather than raising ArgumentNullException.

No existing assertion is loosened or removed. The new lines use only types and members the file already calls.

@@ -31,6 +31,16 @@
 			DataAccessConfiguration config = DataAccessConfiguration.CreateForMSSQL("srv", "bob", "pw", "app");
 			Assert.Equal(UserAndPassword, config.ConnectionString);
 			Assert.Equal(DatabaseType.MSSQL, config.DatabaseType);
+			// ToString must not reveal the password that ConnectionString holds.
+			Assert.DoesNotContain("=pw", config.ToString());
+		}
+
+		[Fact]
+		public void ObjectCreateForMSSQL_BuildsTheConnectionStringAndType()
+		{
+			ObjectDataAccessConfiguration config = ObjectDataAccessConfiguration.CreateForMSSQL("srv", "app", "bob", "pw", new XmlDocument());
+			Assert.Equal(UserAndPassword, config.ConnectionString);
+			Assert.Equal(DatabaseType.MSSQL, config.DatabaseType);
 		}
 
 		[Fact]
@@ -56,6 +66,9 @@
 			Assert.Equal(Integrated, DataAccessConfiguration.CreateForMSSQL("srv", null, "", "app").ConnectionString);
 			Assert.Equal(UserOnly, DataAccessConfiguration.CreateForMSSQL("srv", "bob", "", "app").ConnectionString);
 			Assert.Equal(UserOnly, ObjectDataAccessConfiguration.CreateForMSSQL("srv", "app", "bob", "", null).ConnectionString);
+			// With no login, an empty password must fall back to integrated security rather than
+			// throw as a real password would.
+			Assert.Equal(Integrated, ObjectDataAccessConfiguration.CreateForMSSQL("srv", "app", null, "", null).ConnectionString);
 		}
 
 		[Fact]
